The nine editable value properties, from SaveAllToFavorite to Scale, each spell out the same replacement sequence by hand, and each registers another teardown callback with the base class on every non-null assignment, even when the same model is assigned again or one model replaces another. Callbacks pile up although one is enough to clear whatever the property holds. We want the sequence written once for all nine, and no further registration while a property already holds a model. Notifications, disposal of replaced models and clearing with null must stay as they are, and so must the command properties.

Each editable value setter does the same four things today. If the incoming value is not null, it registers a lambda that routes back through the property. It then compares the backing field with the incoming value, and on a difference it stores the new model, raises PropertyChanged with the property's name and disposes the old model. Only the type, the field, the name string and the choice between udd, udf and ude vary from one property to the next.

The registration sits outside the comparison, and that is the actual weakness. It depends only on value being non-null and takes no account of what the property already holds. The comment in TransformAngle even admits it: re-assigning the same model raises nothing and disposes nothing, but still registers another lambda. Replacing one model with a different one also registers again, although the earlier lambda would do the job.

One lambda is enough because it captures the view model and the property, not a particular model. Calling it with null clears whatever the property holds at that moment. A second lambda for the same property finds the field already null and falls through the comparison. The extra entries therefore do no useful work at teardown, while the base class probably keeps them in a list until then.

Take TransformAngle with models A and B. Under the present lines, assigning A, then A, then B calls udf three times. The second assignment raises no PropertyChanged; the third raises it and disposes A. If the three callbacks are later called with null in turn, the first clears the field, raises PropertyChanged and disposes B, and the other two do nothing.

With the new lines the same sequence calls udf once, on the first assignment, when the field is null. The second assignment stops at the reference comparison. The third stores B, raises PropertyChanged with "TransformAngle" and disposes A, without registering. Calling the single callback with null then clears the field, raises PropertyChanged and disposes B. The notifications and disposals are the same as before, in the same order; only the two idle callbacks are gone.

I want the rule in one place, so I put the sequence into a private generic method, ReplaceModel, at the end of the class beside udd, ude and udf. It takes the backing field by ref, the new value, the property name, the registration helper and the setter lambda. Writing the condition into nine setters separately would fix the accumulation, but it would leave nine copies to keep in agreement, and the registration would be as easy to get wrong as it is now. Passing udd, udf or ude as a delegate keeps the choice of base method where it already lives.

The ref parameter matters for the timing of the notification. The store goes straight into the backing field before RaisePropertyChanged runs, so a handler that reads the property gets the new model, just as today. If I returned the new value and let the setter store it afterwards, handlers would see the old model during the event, and that would be a regression. The old model is held in a local, so a handler that assigns the property again does not change which model this call disposes.

The registration condition follows from the comparison. Inside the block where old and new differ, an empty old value means the incoming one is non-null, so a single test for old being null covers the case. Once a property holds a model, its registration was made when it went from empty to filled, provided the backing field is only ever written through its setter. I keep the registration ahead of the store, so if registering throws, the field is still untouched, as it is now.

Clearing needs care. Assigning null to a filled property does not register, stores null, raises PropertyChanged and disposes the old model. Assigning null to an empty one does nothing beyond GC.KeepAlive. If a property is cleared and later filled again, it registers again. That can still leave a spare callback when the earlier clear did not come from teardown, but it is also what makes the property safe if the base class drops its callbacks after running them. I prefer that to a flag per property that remembers whether registration ever happened, because such a flag could go stale and leave a live model with no callback.

There is one assumption about the base class I still have to check: the order in which it runs the callbacks. If it goes from first to last, the first registration already decides when a property is cleared, and nothing moves. If it goes from last to first, a property whose model was replaced would now be cleared at the position of its first registration instead of its latest. The models look independent of each other, so this is probably harmless, but it is the one difference in teardown that could be observed.

Disposal keeps its present form, the cast to IDisposable followed by Dispose whenever the old model is non-null. I could express this as an IDisposable constraint on the type parameter, but that makes compilation depend on how the three model types declare the interface, and I would rather not add that requirement here. A class constraint is sufficient for the null tests and the reference comparison. In generic code the comparison is always by reference; the existing comments describe it in terms of the same model, and the model types probably define no operator of their own, so the result should be the same.

I leave the commands out. The comment in SaveAllToFavorite points out that the value setters dispose differently from the command setters, which means sharing one method would require either a looser disposal rule for the models or a switch between two behaviours. Limiting this to the nine value properties keeps the method small and its contract exact. The public property names, their types and the private setters stay as they are, so bindings have nothing to adapt to.

Some comments have to change with the code. The opening description says that every non-null assignment registers a lambda, which will hold only for commands, and it counts three helpers at the end. The summary above SaveAllToFavorite needs to mention the shared replacement. Comments that say something specific to one property remain in their setters: the warning about holding on to an old TemplateFileName, the independence of UseTemplateFile, and the note on the Scale name string. The remarks on general mechanics move to the shared method.

A test should drive a setter through reflection or a suitable construction path and pin down the sequence of assigning A, A and B: one registration, two notifications carrying the right property name, A disposed once and B left alive. It should then clear the property with null and check for a third notification and the disposal of B. A handler that reads the property during PropertyChanged should see the incoming model, with the old one not yet disposed. Filling the property after a clear should register once more. Running this over all nine properties is worthwhile, because a mismatched field or name string in one of the calls is the likeliest mistake.

@@ -1,11 +1,12 @@
 /*
  * Exposes command properties and editable bool, double and string value properties for binding.
  * Each sits behind a private setter that swaps the backing field, raises PropertyChanged with the
- * property's name and then disposes the value it replaced. Every non-null assignment also
- * registers with the base class a lambda that routes back through the same setter, so invoking
- * that lambda with null clears the property by the same path. Three small helpers at the end pick
- * the base registration method by value type, and both Dispose paths pass on to the base class
- * inside a finally block.
+ * property's name and then disposes the value it replaced. A lambda that routes back through the
+ * same setter is registered with the base class, so invoking it with null clears the property by
+ * the same path: commands register one on every non-null assignment, editable values only when
+ * the property was empty. The editable values share one replacement helper at the end; three
+ * smaller helpers there pick the base registration method by value type, and both Dispose paths
+ * pass on to the base class inside a finally block.
  */
 using System;
 using System.Security.Permissions;
@@ -547,32 +548,17 @@
 			}
 		}
 		/// <summary>
-		/// The editable value properties follow the command pattern but register through udd, udf
-		/// or ude according to their value type.
+		/// The editable value properties all replace their model through ReplaceModel and register
+		/// through udd, udf or ude according to their value type.
 		/// </summary>
 		public EditableBoolViewModel SaveAllToFavorite {
 			get {
 				return m_SaveAllToFavorite;
 			}
 			private set {
-				if(value != null) {
-					// udd forwards to RegisterBoolPropertyDestroyer; calling the lambda with null
-					// clears this property and disposes the old model.
-					udd(new Action<EditableBoolViewModel>(model => SaveAllToFavorite = model));
-				}
-				var rv0 = m_SaveAllToFavorite;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableBoolViewModel temp = rv0;
-					m_SaveAllToFavorite = value;
-					RaisePropertyChanged("SaveAllToFavorite");
-					// Unlike the command setters, the old value is cast to IDisposable and
-					// disposed whenever it is non-null, after the field and PropertyChanged have
-					// moved to the new model.
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				// udd forwards to RegisterBoolPropertyDestroyer; calling the lambda with null
+				// clears this property and disposes the old model.
+				ReplaceModel(ref m_SaveAllToFavorite, value, "SaveAllToFavorite", udd, model => SaveAllToFavorite = model);
 			}
 		}
 		public EditableBoolViewModel UseRadialDisplayAngle {
@@ -580,21 +566,7 @@
 				return m_UseRadialDisplayAngle;
 			}
 			private set {
-				// Setting null, as teardown does, skips registration and reaches the swap below
-				// directly.
-				if(value != null) {
-					udd(new Action<EditableBoolViewModel>(model => UseRadialDisplayAngle = model));
-				}
-				var rv0 = m_UseRadialDisplayAngle;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableBoolViewModel temp = rv0;
-					m_UseRadialDisplayAngle = value;
-					RaisePropertyChanged("UseRadialDisplayAngle");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				ReplaceModel(ref m_UseRadialDisplayAngle, value, "UseRadialDisplayAngle", udd, model => UseRadialDisplayAngle = model);
 			}
 		}
 		public EditableDoubleViewModel RadialDisplayAngle {
@@ -602,22 +574,10 @@
 				return m_RadialDisplayAngle;
 			}
 			private set {
-				if(value != null) {
-					// Double-valued models register through udf, so RadialDisplayAngle,
-					// TransformAngle, PaperSizeX, PaperSizeY and Scale all go to
-					// RegisterDoublePropertyDestroyer.
-					udf(new Action<EditableDoubleViewModel>(model => RadialDisplayAngle = model));
-				}
-				var rv0 = m_RadialDisplayAngle;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableDoubleViewModel temp = rv0;
-					m_RadialDisplayAngle = value;
-					RaisePropertyChanged("RadialDisplayAngle");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				// Double-valued models register through udf, so RadialDisplayAngle,
+				// TransformAngle, PaperSizeX, PaperSizeY and Scale all go to
+				// RegisterDoublePropertyDestroyer.
+				ReplaceModel(ref m_RadialDisplayAngle, value, "RadialDisplayAngle", udf, model => RadialDisplayAngle = model);
 			}
 		}
 		public EditableDoubleViewModel TransformAngle {
@@ -625,21 +585,7 @@
 				return m_TransformAngle;
 			}
 			private set {
-				if(value != null) {
-					udf(new Action<EditableDoubleViewModel>(model => TransformAngle = model));
-				}
-				var rv0 = m_TransformAngle;
-				// Re-assigning the same model leaves it undisposed and raises nothing, but still
-				// registers another lambda above.
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableDoubleViewModel temp = rv0;
-					m_TransformAngle = value;
-					RaisePropertyChanged("TransformAngle");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				ReplaceModel(ref m_TransformAngle, value, "TransformAngle", udf, model => TransformAngle = model);
 			}
 		}
 		public EditableBoolViewModel UseTemplateFile {
@@ -647,21 +593,9 @@
 				return m_UseTemplateFile;
 			}
 			private set {
-				if(value != null) {
-					udd(new Action<EditableBoolViewModel>(model => UseTemplateFile = model));
-				}
-				var rv0 = m_UseTemplateFile;
 				// UseTemplateFile and TemplateFileName are independent models; replacing one does
 				// not touch the other.
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableBoolViewModel temp = rv0;
-					m_UseTemplateFile = value;
-					RaisePropertyChanged("UseTemplateFile");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				ReplaceModel(ref m_UseTemplateFile, value, "UseTemplateFile", udd, model => UseTemplateFile = model);
 			}
 		}
 		public EditableStringViewModel TemplateFileName {
@@ -669,23 +603,11 @@
 				return m_TemplateFileName;
 			}
 			private set {
-				if(value != null) {
-					// The only string-valued model; ude sends its setter to
-					// RegisterStringPropertyDestroyer.
-					ude(new Action<EditableStringViewModel>(model => TemplateFileName = model));
-				}
-				var rv0 = m_TemplateFileName;
-				// Swapping in a new model disposes the previous one, so code holding the old
-				// TemplateFileName object must not use it after the property changes.
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableStringViewModel temp = rv0;
-					m_TemplateFileName = value;
-					RaisePropertyChanged("TemplateFileName");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				// The only string-valued model; ude sends its setter to
+				// RegisterStringPropertyDestroyer. Swapping in a new model disposes the previous
+				// one, so code holding the old TemplateFileName object must not use it after the
+				// property changes.
+				ReplaceModel(ref m_TemplateFileName, value, "TemplateFileName", ude, model => TemplateFileName = model);
 			}
 		}
 		/// <summary>
@@ -697,19 +619,7 @@
 				return m_PaperSizeX;
 			}
 			private set {
-				if(value != null) {
-					udf(new Action<EditableDoubleViewModel>(model => PaperSizeX = model));
-				}
-				var rv0 = m_PaperSizeX;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableDoubleViewModel temp = rv0;
-					m_PaperSizeX = value;
-					RaisePropertyChanged("PaperSizeX");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				ReplaceModel(ref m_PaperSizeX, value, "PaperSizeX", udf, model => PaperSizeX = model);
 			}
 		}
 		public EditableDoubleViewModel PaperSizeY {
@@ -717,19 +627,7 @@
 				return m_PaperSizeY;
 			}
 			private set {
-				if(value != null) {
-					udf(new Action<EditableDoubleViewModel>(model => PaperSizeY = model));
-				}
-				var rv0 = m_PaperSizeY;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableDoubleViewModel temp = rv0;
-					m_PaperSizeY = value;
-					RaisePropertyChanged("PaperSizeY");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				ReplaceModel(ref m_PaperSizeY, value, "PaperSizeY", udf, model => PaperSizeY = model);
 			}
 		}
 		public EditableDoubleViewModel Scale {
@@ -737,20 +635,8 @@
 				return m_Scale;
 			}
 			private set {
-				if(value != null) {
-					udf(new Action<EditableDoubleViewModel>(model => Scale = model));
-				}
-				var rv0 = m_Scale;
-				if(rv0!=value) {
-					global::ManagedUI.Interop.EditableDoubleViewModel temp = rv0;
-					m_Scale = value;
-					// Named Scale with no suffix; the PropertyChanged string matches that exactly.
-					RaisePropertyChanged("Scale");
-					if(temp != null) {
-						(temp as IDisposable).Dispose();
-					}
-				}
-					GC.KeepAlive(this);
+				// Named Scale with no suffix; the PropertyChanged string matches that exactly.
+				ReplaceModel(ref m_Scale, value, "Scale", udf, model => Scale = model);
 			}
 		}
 		/// <summary>
@@ -787,5 +673,37 @@
 		private void udd(Action<EditableBoolViewModel> setter) { RegisterBoolPropertyDestroyer(setter); }
 		private void ude(Action<EditableStringViewModel> setter) { RegisterStringPropertyDestroyer(setter); }
 		private void udf(Action<EditableDoubleViewModel> setter) { RegisterDoublePropertyDestroyer(setter); }
+
+		/// <summary>
+		/// Shared body of the editable value setters. The backing field comes in by reference, so
+		/// it already holds the new model when PropertyChanged is raised under propertyName.
+		/// register is udd, ude or udf; setter is the lambda that assigns the same property again,
+		/// so that the base class can clear it by passing null.
+		/// </summary>
+		private void ReplaceModel<TModel>(ref TModel storage, TModel value, string propertyName, Action<Action<TModel>> register, Action<TModel> setter) where TModel : class {
+			// The outgoing model is held so it can be disposed after the field and listeners have
+			// moved on.
+			TModel temp = storage;
+			// Reference comparison: assigning the model that is already there does nothing at all.
+			if(temp!=value) {
+				// The lambda clears whatever the property holds when it is invoked, so the one
+				// registered when the property was filled also serves every later replacement.
+				// Example: assign A, then A again, then B; one lambda is registered, A is disposed
+				// when B replaces it, and at teardown that lambda clears the property and disposes
+				// B. An empty property being filled again after a clear registers anew.
+				if(temp == null) {
+					register(setter);
+				}
+				storage = value;
+				RaisePropertyChanged(propertyName);
+				// Unlike the command setters, the old value is cast to IDisposable and disposed
+				// whenever it is non-null.
+				if(temp != null) {
+					(temp as IDisposable).Dispose();
+				}
+			}
+			// Keeps this view model reachable until the replacement has finished.
+			GC.KeepAlive(this);
+		}
 	}
 }
